The dialog that asks for a year and creates a correction record can only be finished with its buttons. Enter in the year editor does not confirm and Escape does not dismiss the form, although a single number is all the user has to supply. Make the dialog usable from the keyboard alone: Enter should act like OK, with the same year check, and Escape like Cancel. The year should be ready to be overtyped when the dialog appears, and again after OK has refused a value. Callers must get the same results as today.

The form asks for one number, yet it declares neither an accept button nor a cancel button. The comment in `simpleButtonCancel_Click` says so itself: no `CancelButton` is set, so the dialog is closed explicitly. WinForms only turns Enter and Escape into button clicks when the form's `AcceptButton` and `CancelButton` are assigned. While the focus is in the year editor, both keys therefore do nothing useful, and the user has to tab to a button or reach for the mouse.

The obvious remedy is to assign the two properties in `InitializeComponent`, next to the other form settings. I could handle `KeyDown` on `spinEditYear` instead, but that would work only while the editor has the focus, and it would repeat a mechanism the form already offers. With the properties, both keys go through the existing click handlers, so there is still one path that validates and adds the record and one path that cancels.

Assigning `CancelButton` has a side effect: WinForms gives the button `DialogResult.Cancel` if it has no result of its own. That matches what the handler sets anyway. I keep the explicit `Close()`, because setting a `DialogResult` ends only a modal form, whereas `Close()` also covers one opened with `Show()`. The comment above it becomes false, so it has to be reworded. `AcceptButton` does not assign a result to the OK button, which matters here, because a refused year must leave the dialog open.

Enter differs from a mouse click in one respect. A click normally moves the focus out of the editor first, and leaving a DevExpress editor posts and validates the typed text. Enter clicks the button while the focus stays where it is. The editor probably updates `EditValue` during typing already, but I do not want the stored year to depend on that, so the OK handler calls `DoValidate()` on `spinEditYear` before `ValidateUI()`. If the editor itself refuses the text, the handler stops there. For a mouse click this should make no difference, since the value has normally been posted by then.

The other half of keyboard use is where the caret is. Nothing in the form's code puts the focus in the year editor when the dialog opens; that is probably left to the tab order. I override `OnShown`, call the base method, then focus the editor and select its text, so typing replaces the year the caller supplied. The constructor would be too early for this, because the form is not visible yet and cannot take the focus. After a refused OK the same helper runs, so a user who clicked the button lands back in the editor with the wrong year selected.

Take a settlement year of 2024 and a caller that sets `Year` to 2024. Today, pressing Enter in the editor creates nothing and the dialog stays open. With the accept button in place, Enter reaches `simpleButtonOK_Click`, the year passes, and `Add` is called with `FkEmployeeId` and 2024. If the user types 2023 and presses Enter, the year lies before the settlement year, so OK refuses it, no record is created, and 2023 is selected for overtyping.

`PersDokumenteForm` returns `dialog.Rectificate` only when `ShowDialog()` yields `DialogResult.OK`, and null otherwise. Escape produces `DialogResult.Cancel`, so that caller gets null, just as with the Cancel button. One consequence I accept is that Enter now creates a record for the preset year without further input, which is what a user expects from a default button.

A check of this form should cover Enter with an untouched year, Enter directly after typing a different valid year, and Enter with a year that is too early. The second case should confirm that the typed year, not the preset one, reaches `Add`. Escape should be tried with the focus in the editor and should leave `Rectificate` null. Enter while the Cancel button has the focus should still cancel, because a focused button takes precedence over the accept button.

@@ -3,7 +3,8 @@
  * exposing it in Rectificate. The caller sets FkEmployeeId and Year before showing the form; the
  * Year setter pushes the value into the spin editor. OK rejects an empty year or one before the
  * year of Lohnlauf.Abrechnungsdatum. It then reads the editor back into _year, adds the record and
- * closes.
+ * closes. Enter acts like OK and Escape like Cancel. The editor gets the focus with its text
+ * selected when the form appears and again after a rejected OK, so a year can be typed at once.
  */
 #nullable enable
 using System;
@@ -57,10 +58,27 @@
 			_mouseController = new MouseScrollController(this);
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// The constructor would be too early, an invisible form cannot take the focus.
+			FocusYearEditor();
+		}
+
+		/// <summary>
+		/// Puts the focus into the year editor and selects its text, so that typing replaces it.
+		/// </summary>
+		private void FocusYearEditor()
+		{
+			spinEditYear.Focus();
+			spinEditYear.SelectAll();
+		}
+
 		private void simpleButtonCancel_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
-			// This form sets no CancelButton, so the dialog is closed explicitly here.
+			// Escape arrives here too, through CancelButton. The DialogResult ends only a modal
+			// form, Close also covers one opened with Show.
 			Close();
 		}
 
@@ -91,7 +109,14 @@
 
 		private void simpleButtonOK_Click(object sender, System.EventArgs e)
 		{
-			if (!ValidateUI()) return;
+			// Enter clicks this button while the focus stays in the editor. DoValidate posts the typed
+			// text, which otherwise happens when the focus leaves the editor.
+			if (!spinEditYear.DoValidate() || !ValidateUI())
+			{
+				FocusYearEditor();
+				return;
+			}
+
 			DialogResult = DialogResult.OK;
 			// This must come before Add, because the Year getter returns _year. Without it, a year
 			// typed into the editor would be ignored in favour of the one the caller set.
@@ -151,7 +176,9 @@
 			// RectificateAddDialog
 			// 
 			resources.ApplyResources(this, "$this");
+			this.AcceptButton = this.simpleButtonOK;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.simpleButtonCancel;
 			this.Controls.Add(this.spinEditYear);
 			this.Controls.Add(this.simpleButtonOK);
 			this.Controls.Add(this.simpleButtonCancel);
